When a card brand is supported, there is no way to get the AID entry that serves it. The brand-to-AID table inside EMV answers only yes or no. Code that needs that AID's settings, such as its app version, has to repeat the hard-coded AID strings and call the lookup again. For generic debit it must also work out which of the two possible AIDs is configured. EMV should also return the configured AID for a given card brand, with null when there is none. The yes/no answer must stay exactly as it is today.

Today IsCardBrandSupported is one switch over TxnObject.CardBrand. Each case passes a fixed AID string to RetrieveAid and compares the result with null. Visa and VisaDebit share one AID, and Discover and DinersClub share another. GenericDebit checks two AIDs joined by ||, and anything else returns false. Every branch except the default finds the AID object and then throws it away, keeping only the bool.

That is the gap. The mapping from brand to AID lives only inside this method, so it cannot be reused. A caller that has a brand and wants the configured entry's parameters must copy the AID strings into its own code. Two copies of the table would then drift apart. GenericDebit is worse: the caller would also have to repeat the order in which the two candidates are tried to get the same answer.

One option is to add a second switch that returns AID objects next to the existing one. That duplicates the table inside the file, which is exactly the problem I want to remove. A better layout separates the knowledge from the lookup. A private static method holds the switch and returns the candidate AID strings for a brand as an array, in priority order. A new public RetrieveAidForCardBrand walks that array, calls RetrieveAid for each candidate, and returns the first non-null hit. IsCardBrandSupported then reduces to checking RetrieveAidForCardBrand for null. That leaves one table and one lookup path, and the bool answer comes from the same code as the object answer.

I keep the switch instead of a static dictionary keyed by brand. It reads like the current code, keeps the case grouping for brands that share an AID, and has a natural default arm. An unknown brand returns an empty array, so the loop never runs, the new method returns null, and IsCardBrandSupported returns false as before.

Each candidate goes through RetrieveAid, so matching stays as it is now. The input must be longer than 10 characters, and each configured ID is compared with the start of the input of its own length. The fixed strings are 12 or 14 characters, so all of them pass the length check. The prefix behaviour is unchanged: an AID configured with a shorter ID that is a prefix of a brand AID still counts for that brand, just as it does now.

For GenericDebit, the order A0000000980840 then A0000000042203 matches the left-to-right || in the current code. The bool result is therefore identical. The object result is well defined: if both are configured, the first one wins. I keep the inline comment on that case and reword it to say the candidates are tried in order.

A worked example uses the default configuration from SetDefaultValues. RetrieveAid("A000000003101001") returns SupportedAIDs[0] and Visa is reported as supported, so the default entry answers to A0000000031010. Today IsCardBrandSupported(Visa) gives true and MasterCard gives false. Afterwards, RetrieveAidForCardBrand(Visa) returns that same SupportedAIDs[0] instance, and IsCardBrandSupported(Visa) still gives true. RetrieveAidForCardBrand(MasterCard) tries A0000000041010, gets null and returns null, so IsCardBrandSupported(MasterCard) stays false.

A second example has only A0000000042203 configured. Today GenericDebit gives true because the right side of the || matches. Afterwards the loop tries A0000000980840, gets null, then tries A0000000042203 and returns that entry. The bool is still true, and the caller now knows which entry applies. If that list is cleared, every brand gives null and false, as today.

Elsewhere in the class, RetrieveAid, Validate and the serialized properties stay the same. The new members are methods, not properties, so XmlSerializer does not pick them up and the stored XML keeps its shape. The header comment says IsCardBrandSupported maps a brand to fixed AIDs. After the change the new method does that mapping and IsCardBrandSupported only reports whether it found something, so I reword that sentence.

A test should show that RetrieveAidForCardBrand(Visa) is the same object as SupportedAIDs[0] in the default setup. It should show that MasterCard and an unmapped brand return null. For GenericDebit with both AIDs configured, it should show the A0000000980840 entry is returned, and with only the second one configured, that entry is returned. It should also check that IsCardBrandSupported gives the same results as before for each brand.

@@ -2,8 +2,9 @@
  * Holds EMV terminal settings that XmlSerializer reads and writes. The constructor gives every
  * string an empty value and the AID list an empty list, so the string checks in Validate meet no
  * nulls. SetDefaultValues fills in sample values and appends one default AID, adding another each
- * time it is called. Validate checks and upper-cases the hex fields, and IsCardBrandSupported maps
- * a card brand to fixed AIDs looked up through RetrieveAid.
+ * time it is called. Validate checks and upper-cases the hex fields. RetrieveAidForCardBrand maps
+ * a card brand to fixed AIDs looked up through RetrieveAid and returns the first configured one,
+ * and IsCardBrandSupported reports whether there is such an AID.
  */
 using System;
 using System.ComponentModel;
@@ -133,39 +134,60 @@
       }
     }
 
+    /// <summary>
+    /// Returns the configured AID that serves the given card brand, or null when none of the
+    /// brand's AIDs is configured. A brand with several AIDs has them tried in a fixed order, and
+    /// the first one configured is returned.
+    /// </summary>
+    public AID RetrieveAidForCardBrand(TxnObject.CardBrand cardBrand)
+    {
+      foreach (string brandAid in GetCardBrandAids(cardBrand))
+      {
+        AID aid = RetrieveAid(brandAid);
+        if (aid != null)
+          return aid;
+      }
+      return null;
+    }
+
     public bool IsCardBrandSupported(TxnObject.CardBrand cardBrand)
+    {
+      return (RetrieveAidForCardBrand(cardBrand) != null);
+    }
+
+    private static string[] GetCardBrandAids(TxnObject.CardBrand cardBrand)
     {
       switch (cardBrand)
       {
         case TxnObject.CardBrand.Visa:
         case TxnObject.CardBrand.VisaDebit:
-          return (RetrieveAid("A0000000031010") != null);
+          return new string[] { "A0000000031010" };
 
         case TxnObject.CardBrand.MasterCard:
-          return (RetrieveAid("A0000000041010") != null);
+          return new string[] { "A0000000041010" };
 
         case TxnObject.CardBrand.MasterCardMaestro:
-          return (RetrieveAid("A0000000043060") != null);
+          return new string[] { "A0000000043060" };
 
         case TxnObject.CardBrand.Amex:
-          return (RetrieveAid("A00000002501") != null);
+          return new string[] { "A00000002501" };
 
         case TxnObject.CardBrand.Discover:
         case TxnObject.CardBrand.DinersClub:
-          return (RetrieveAid("A0000001523010") != null);
+          return new string[] { "A0000001523010" };
 
         case TxnObject.CardBrand.JCB:
-          return (RetrieveAid("A0000000651010") != null);
+          return new string[] { "A0000000651010" };
 
         case TxnObject.CardBrand.Interac:
-          return (RetrieveAid("A0000002771010") != null);
+          return new string[] { "A0000002771010" };
 
         case TxnObject.CardBrand.GenericDebit:
-          // Generic debit counts as supported when either of two AIDs is configured.
-          return (RetrieveAid("A0000000980840") != null || RetrieveAid("A0000000042203") != null);
+          // Generic debit is served by either of two AIDs, tried in this order.
+          return new string[] { "A0000000980840", "A0000000042203" };
 
         default:
-          return false;
+          return new string[0];
       }
     }
   }
